When a cost lookup on the document form runs without its data source, LoadTableRow212tableStanKoszMPK leaves tableStanKoszMPKLink212 and v_jest_StanKoszMPK exactly as the previous lookup set them. The form can then hold another document's cost row, identity included, with the flag still saying that a row was found. Every lookup that completes should leave a result belonging to that call: either the matching row, or a zeroed record with v_jest_StanKoszMPK false. A missing source should count as no match. Lookups that do have a source must give the same results as today.

LoadTableRow212tableStanKoszMPK has three possible endings today, but its flag can only describe two of them. If DataSource212tableStanKoszMPK exists and has a row 0, the row is copied into tableStanKoszMPKLink212 and v_jest_StanKoszMPK becomes true. If the source exists but has no row 0, the identity is reset, the five keys and the 24 amounts are zeroed, and the flag becomes false. If the source is null, both blocks are skipped and nothing is written at all.

That third ending is the problem. The comment between the two blocks says it openly: the link fields and v_jest_StanKoszMPK keep their earlier values. On a form that has already done one successful lookup, those earlier values are a complete cost row with its identity and a flag that says true. Code that checks the flag after the call has no way to tell that this particular call found nothing.

Take a first lookup that reads a row with Koszt01 equal to 1500 and Przych01 equal to 200. The flag is then true. Suppose a second call runs while the source is null. Under the present lines Koszt01 is still 1500, Przych01 is still 200, the identity is still that of the first row and the flag is still true. Under the new lines the identity is reset, both amounts are 0, the keys are 0 and the flag is false.

The identity worries me more than the amounts. Whoever reads the flag probably uses it to choose between updating an existing cost row and creating a new one. A stale true combined with a stale identity would point such an update at the row of a different document. I infer that use from the names and from the way the record is filled, but the risk is enough to justify making the state definite.

The rule I want is simple: a call that returns normally has either found a row or not found one, and a missing source belongs to the second group. The existing no-match branch already defines what "not found" looks like, so I do not need a new state. I only need that state to be reachable from two places, which means the long run of assignments has to move out of the else branch into a method of its own, ClearTableRow212tableStanKoszMPK. Setting the flag to false belongs in the same method, so that the zeroed record and the flag cannot drift apart.

I considered clearing the record at the top of the lookup and then overwriting it when a row is found. That would be shorter, because no else branch would be needed. It would also change the order of events on the normal path: the identity and amounts would be reset before the query parameters are prepared and before ReinitSource runs. The Prepare calls go through tableStanKoszMPKLink212 itself, and I would rather not make a successful lookup depend on whether they tolerate a record that has just been reset. Clearing only once the outcome is known keeps the present order.

Another option is to set just the flag to false when the source is null and leave the fields alone. That is the smallest change, but it creates a new combination in which the flag says "not found" while the record still holds figures and an identity. The no-match branch exists precisely so that no figures from an earlier lookup remain, and its own comment says so. The missing source deserves the same treatment.

The present method also tests the source for null twice, once before adding the parameters and once before reading. Nothing but a closing brace and a comment stands between ReinitSource and the second test. I join the two blocks into one, so there is a single test with a single else for the missing source. This assumes that ReinitSource, which is called on the source object, does not set the form's field to null while it runs. That is very probably so, but it is worth a quick check, because the second test would have covered that case.

For lookups with a source the results do not move. A source with a row 0 still goes through the same reads and ends with the flag true. A source without one still ends with the identity reset, every key at 0, every amount at 0M and the flag false, with the assignments in the same order as before. If the query or a read throws, the exception leaves the method as it does today and nothing is cleared, so my promise covers only calls that return normally.

The method keeps its name and its empty parameter list, so the call that the main part of the form makes to it still compiles. What that code can notice is limited to the missing-source case, where it now sees false and a zeroed record after an earlier success. It is still worth checking what the form does on false, since it may go on to insert a cost row. A form whose very first lookup has no source most likely starts with the flag false already, so that path should not be new to it.

Several comments become wrong and have to move with the behaviour. The note saying that a null source keeps earlier values goes away, and so does the remark that false differs from the null-source case. The comment at the top of the file gains the rule that a missing source counts as no match, and the method summary states that the outcome always belongs to the current call.

A test should pin down the sequence rather than a single call. It should load a matching row, set the source to null, load again, and then assert that the identity is reset, that all five keys and all 24 amounts are zero, and that v_jest_StanKoszMPK is false. A second case should follow a hit with a search that has no match and expect the same final state. A third should follow a missing source with a hit and expect the row's values and true, which shows that clearing does not get in the way of the next lookup.

@@ -2,8 +2,9 @@
  * Looks up one cost row matching the current document's keys and copies it into
  * tableStanKoszMPKLink212. LoadTableRow212tableStanKoszMPK passes five key values taken from
  * tableDokoperLink8 (and tableSDokLink172 for the first key) as query parameters, reloads
- * DataSource212tableStanKoszMPK, then either reads row 0 or zeroes every field. v_jest_StanKoszMPK
- * records which of the two happened, for other code of the form to check.
+ * DataSource212tableStanKoszMPK, then either reads row 0 or zeroes every field. A missing data
+ * source counts as no match. v_jest_StanKoszMPK records which of the two happened, for other code
+ * of the form to check.
  */
 using System.Data;
 using System.Data.Common;
@@ -16,8 +17,48 @@
 	{
 
 		/// <summary>
+		/// Puts tableStanKoszMPKLink212 and v_jest_StanKoszMPK into the "not found" state, so no
+		/// identity, keys or figures from an earlier lookup stay in the record.
+		/// </summary>
+		private void ClearTableRow212tableStanKoszMPK(){
+			tableStanKoszMPKLink212.ResetIdentity();
+			tableStanKoszMPKLink212.SyZak.SY_zakladu_Z=0;
+			tableStanKoszMPKLink212.SyStan.Konto_anal_=0;
+			tableStanKoszMPKLink212.MPK1.Konto_synt_=0;
+			tableStanKoszMPKLink212.MPK2.Konto_subs_=0;
+			tableStanKoszMPKLink212.MPK3.Konto_anal_=0;
+			tableStanKoszMPKLink212.Koszt01.wartosc=0M;
+			tableStanKoszMPKLink212.Koszt02.wartosc=0M;
+			tableStanKoszMPKLink212.Koszt03.wartosc=0M;
+			tableStanKoszMPKLink212.Koszt04.wartosc=0M;
+			tableStanKoszMPKLink212.Koszt05.wartosc=0M;
+			tableStanKoszMPKLink212.Koszt06.wartosc=0M;
+			tableStanKoszMPKLink212.Koszt07.wartosc=0M;
+			tableStanKoszMPKLink212.Koszt08.wartosc=0M;
+			tableStanKoszMPKLink212.Koszt09.wartosc=0M;
+			tableStanKoszMPKLink212.Koszt10.wartosc=0M;
+			tableStanKoszMPKLink212.Koszt11.wartosc=0M;
+			tableStanKoszMPKLink212.Koszt12.wartosc=0M;
+			tableStanKoszMPKLink212.Przych01.wartosc=0M;
+			tableStanKoszMPKLink212.Przych02.wartosc=0M;
+			tableStanKoszMPKLink212.Przych03.wartosc=0M;
+			tableStanKoszMPKLink212.Przych04.wartosc=0M;
+			tableStanKoszMPKLink212.Przych05.wartosc=0M;
+			tableStanKoszMPKLink212.Przych06.wartosc=0M;
+			tableStanKoszMPKLink212.Przych07.wartosc=0M;
+			tableStanKoszMPKLink212.Przych08.wartosc=0M;
+			tableStanKoszMPKLink212.Przych09.wartosc=0M;
+			tableStanKoszMPKLink212.Przych10.wartosc=0M;
+			tableStanKoszMPKLink212.Przych11.wartosc=0M;
+			tableStanKoszMPKLink212.Przych12.wartosc=0M;
+			v_jest_StanKoszMPK=false;
+		}
+
+		/// <summary>
 		/// Call after tableDokoperLink8 and tableSDokLink172 hold the current values, since the
-		/// parameters are read from them at call time.
+		/// parameters are read from them at call time. When the call returns,
+		/// tableStanKoszMPKLink212 and v_jest_StanKoszMPK hold the outcome of this lookup, never
+		/// that of an earlier one.
 		/// </summary>
 		private void LoadTableRow212tableStanKoszMPK(){
 			if(DataSource212tableStanKoszMPK!=null){
@@ -39,10 +80,6 @@
 				// Runs only after all ten parameters are added, so the reload uses the complete
 				// key set.
 				DataSource212tableStanKoszMPK.ReinitSource();
-			}
-			// If the source is null, nothing is read or reset, and both the link fields and
-			// v_jest_StanKoszMPK keep their earlier values.
-			if(DataSource212tableStanKoszMPK!=null){
 				// Only row 0 is read; any further rows returned are ignored.
 				if(DataSource212tableStanKoszMPK.HasRow(0)){
 					DataRowView row212 = DataSource212tableStanKoszMPK.ReadRow(0);
@@ -80,43 +117,11 @@
 					tableStanKoszMPKLink212.ReadPrzych12(row212);
 					v_jest_StanKoszMPK = true;
 				}else{
-					// When no row matches, the identity is reset and the five keys and all 24
-					// values are set to zero, so no figures from an earlier lookup stay in
-					// tableStanKoszMPKLink212.
-					tableStanKoszMPKLink212.ResetIdentity();
-					tableStanKoszMPKLink212.SyZak.SY_zakladu_Z=0;
-					tableStanKoszMPKLink212.SyStan.Konto_anal_=0;
-					tableStanKoszMPKLink212.MPK1.Konto_synt_=0;
-					tableStanKoszMPKLink212.MPK2.Konto_subs_=0;
-					tableStanKoszMPKLink212.MPK3.Konto_anal_=0;
-					tableStanKoszMPKLink212.Koszt01.wartosc=0M;
-					tableStanKoszMPKLink212.Koszt02.wartosc=0M;
-					tableStanKoszMPKLink212.Koszt03.wartosc=0M;
-					tableStanKoszMPKLink212.Koszt04.wartosc=0M;
-					tableStanKoszMPKLink212.Koszt05.wartosc=0M;
-					tableStanKoszMPKLink212.Koszt06.wartosc=0M;
-					tableStanKoszMPKLink212.Koszt07.wartosc=0M;
-					tableStanKoszMPKLink212.Koszt08.wartosc=0M;
-					tableStanKoszMPKLink212.Koszt09.wartosc=0M;
-					tableStanKoszMPKLink212.Koszt10.wartosc=0M;
-					tableStanKoszMPKLink212.Koszt11.wartosc=0M;
-					tableStanKoszMPKLink212.Koszt12.wartosc=0M;
-					tableStanKoszMPKLink212.Przych01.wartosc=0M;
-					tableStanKoszMPKLink212.Przych02.wartosc=0M;
-					tableStanKoszMPKLink212.Przych03.wartosc=0M;
-					tableStanKoszMPKLink212.Przych04.wartosc=0M;
-					tableStanKoszMPKLink212.Przych05.wartosc=0M;
-					tableStanKoszMPKLink212.Przych06.wartosc=0M;
-					tableStanKoszMPKLink212.Przych07.wartosc=0M;
-					tableStanKoszMPKLink212.Przych08.wartosc=0M;
-					tableStanKoszMPKLink212.Przych09.wartosc=0M;
-					tableStanKoszMPKLink212.Przych10.wartosc=0M;
-					tableStanKoszMPKLink212.Przych11.wartosc=0M;
-					tableStanKoszMPKLink212.Przych12.wartosc=0M;
-					// False here means the key values were not found, unlike the null-source case,
-					// which leaves the flag unchanged.
-					v_jest_StanKoszMPK=false;
+					ClearTableRow212tableStanKoszMPK();
 				}
+			}else{
+				// Without a source nothing can be found, so this ends like a search with no match.
+				ClearTableRow212tableStanKoszMPK();
 			}
 		}
 	}
